The paragraph mark '¶' is always drawn in black. When an element is selected it sits on the system selection color, which is usually dark, and on a dark highlight color it is just as hard to see. The application also has no way to show formatting marks in a softer color. Please make the mark's color configurable, with black as the default, and expose a second, light color for dark fills. A selected mark should use the system's selected-text color. On a highlight it should use whichever of the two colors stands out more.

Joonista draws in two stages. First it may fill a rectangle behind the element. For a selected element it uses a brush made from SystemColors.Highlight. Otherwise, when m_nEsiletõst differs from 268435455, it uses that value directly as a COLORREF. After that, if bKuvaMärgid is set, it sets the DC's text color to ColorTranslator.ToWin32(Color.FromArgb(0, 0, 0)), switches to transparent background mode and puts the '¶' glyph at the baseline-aligned point. The text color is fixed, so the glyph is black whatever the first stage painted underneath it.

That explains the weakness. Highlight is normally a saturated dark blue, and black on it is barely readable. The same happens with any dark m_nEsiletõst. Black is also a harsh choice for marks that only show layout, and editors usually let marks be dimmer than the text. The class offers no hook for any of this, because the color is a literal in the middle of the drawing code.

I want a single place that decides the glyph's color from the same facts that decide the fill. Joonista already has those facts: bValitud, and whether m_nEsiletõst is the "no highlight" value. A private method, ValiMärgiVärv(bool bValitud), can take the same branches in the same order. The selected case comes first, which matches the existing comment that selection takes precedence over any highlight color. That comment now gets a short addition saying the precedence covers the mark's color as well. The highlight case comes next, and the plain page case last.

For the configurable part I am adding two public static properties. MärgiVärv is the mark's normal color and defaults to Color.FromArgb(0, 0, 0), the exact value the literal uses today. MärgiVärvTumedal is the alternative for dark fills and defaults to white. I make them static rather than per-element state because every ELENTER is created bare with new ELENTER(), in the keyboard handling, the editing code, the file loading and the table code. Threading a color through all of those constructors would touch files this change has no business in. Mark color is a display preference for the whole view, not a property of one paragraph, so a class-level setting fits. A further parameter on Joonista would push the decision to every drawing caller, and that is also the wrong place for it.

For the selected case I use SystemColors.HighlightText rather than MärgiVärv. The fill comes from SystemColors.Highlight, and the system pairs those two colors precisely so that text on the selection stays readable. It also follows the user's theme without any computation on my side. This is one visible difference for a caller that never touches the new properties: a selected mark now comes out in the selection text color, typically white, where it used to be black.

The highlight case is harder, because m_nEsiletõst can be any color. I turn it into a Color with ColorTranslator.FromWin32. That is the inverse of the ToWin32 call the file already uses, and m_nEsiletõst is probably an int since it goes straight into CreateSolidBrush. I then compare brightness with Color.GetBrightness. I take whichever of MärgiVärv and MärgiVärvTumedal differs more in brightness from the fill, and on a tie MärgiVärv wins. I chose this over a fixed rule such as "fill darker than 0.5 means white" because the configured color can be anything. If someone sets MärgiVärv to a light gray, a fixed threshold would keep that gray on a pale yellow fill, whereas the comparison picks whichever color actually stands out. Math.Abs comes from System, which the file already imports.

Two examples with the default colors. A yellow highlight has COLORREF 65535, which is Color.FromArgb(255, 255, 0). Its brightness is (1 + 0) / 2 = 0.5. The difference from black (0) is 0.5 and the difference from white (1) is 0.5, so it is a tie and the mark stays black, exactly as today. A dark blue highlight has COLORREF 0x00800000, which is R 0, G 0, B 128, with brightness about 0.251. The differences are 0.251 for black and 0.749 for white, so the mark becomes white where it used to be black-on-navy. With no highlight and no selection the method returns MärgiVärv unchanged, so the plain page looks the same until an application sets the property.

The magic 268435455 now appears in two places, the fill branch and the new method, and the two must agree or the mark would react to a fill that never happened. I am giving it a private constant, PuudubEsiletõst, and using it in both. If m_nEsiletõst is some other integer type, comparing it with a positive constant that fits still compiles, so the existing condition keeps its meaning.

The glyph's position, font and background mode stay exactly as they are. Only the SetTextColor argument changes, and I am adding a brief comment there that points to ValiMärgiVärv. The fills themselves are untouched: selection still uses SystemColors.Highlight, and a highlight still passes m_nEsiletõst straight to CreateSolidBrush. I considered folding the two fill branches into one helper that goes through Color, but that would send every existing highlight through a FromWin32/ToWin32 round trip for no gain in this task, so I leave them alone. The file header describes what Joonista does, so I am extending its last sentence to say that the mark's color is chosen to stay readable on the fill.

Some edge cases. SetTextColor ignores alpha, and ToWin32 drops it, so a semi-transparent MärgiVärv is drawn opaque. Color.Empty converts to 0 and is drawn as black, which matches today's look and is acceptable. Both properties are read at draw time, so changing them takes effect at the next repaint without re-measuring. ArvutaSuurus depends only on the font, not on color, which is why it needs no change. The properties are static, so setting them affects every document in the process. That is the intent for a display preference, but the property documentation should make it clear.

A test should draw into a bitmap DC and check the glyph pixels in a few cases. With defaults and no fill the glyph is black. With bValitud it matches SystemColors.HighlightText. With m_nEsiletõst set to 65535 it stays black, and with 0x00800000 it turns white. With MärgiVärv set to a mid gray and no fill the glyph is that gray. It is also worth checking that the fill rectangles are unchanged in every case, since only the glyph's color is supposed to move.

@@ -3,7 +3,7 @@
  * from m_KIRI into a device context borrowed from a 1x1 bitmap, then stores the glyph's width,
  * height, ascent and a second height. Joonista reads those values, so ArvutaSuurus must run first.
  * Joonista may fill a selection or highlight rectangle, and when marks are shown it draws the
- * glyph aligned to the line's baseline.
+ * glyph aligned to the line's baseline, in a color chosen to stay readable on that fill.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,24 @@
         /// to lower the glyph for subscript text.
         /// </summary>
         private int m_nIndeksKõrgus;
+
+        /// <summary>
+        /// m_nEsiletõst value that means the element has no highlight color.
+        /// </summary>
+        private const int PuudubEsiletõst = 268435455;
+
+        /// <summary>
+        /// Color of the paragraph mark on the plain page. Black by default, so marks look as
+        /// before unless the application sets another color. The setting is shared by all
+        /// paragraph marks and is read each time a mark is drawn.
+        /// </summary>
+        public static Color MärgiVärv { get; set; } = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Alternative color of the paragraph mark on a highlight fill, used when it differs more
+        /// in brightness from the fill than MärgiVärv does. White by default.
+        /// </summary>
+        public static Color MärgiVärvTumedal { get; set; } = Color.FromArgb(255, 255, 255);
 
         public void ArvutaSuurus(int nSuum)
         {
@@ -83,12 +101,13 @@
                 }
                 var rc = new WIN32.RECT(pt.X, pt.Y, pt.X + TooLaius(nSuum),
                     pt.Y + nTekstKõrgus);
-                // The selected state takes precedence over any highlight color.
+                // The selected state takes precedence over any highlight color, both for the fill
+                // and for the color of the mark drawn on it.
                 IntPtr newBrush = WIN32.CreateSolidBrush(ColorTranslator.ToWin32(SystemColors.Highlight));
                 WIN32.FillRect(hDC, ref rc, newBrush);
                 WIN32.DeleteObject(newBrush);
             }
-            else if (m_nEsiletõst != 268435455)
+            else if (m_nEsiletõst != PuudubEsiletõst)
             {
                 var pt = new Point(TooX(nSuum) + ptNihe.X, TooY(nSuum) + ptNihe.Y);
                 if (nKõrgus > nTekstKõrgus)
@@ -119,7 +138,9 @@
                     pt.Y += TooKõrgus(nSuum) - m_nIndeksKõrgus;
                 }
 
-                WIN32.SetTextColor(hDC, ColorTranslator.ToWin32(Color.FromArgb(0, 0, 0)));
+                // MärgiVärv on the plain page; ValiMärgiVärv handles the selected and highlighted
+                // cases so the mark stays readable on the fill drawn above.
+                WIN32.SetTextColor(hDC, ColorTranslator.ToWin32(ValiMärgiVärv(bValitud)));
                 WIN32.SetBkMode(hDC, WIN32.BkMode.TRANSPARENT);
                 Font font = m_KIRI.TooKiri(nSuum, true);
                 IntPtr hfont = font.ToHfont();
@@ -130,5 +151,29 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the paragraph mark's color for the background Joonista has filled. A selected
+        /// element uses the system's selection text color. On a highlight fill, whichever of
+        /// MärgiVärv and MärgiVärvTumedal differs more in brightness from the fill is used.
+        /// Otherwise MärgiVärv is used.
+        /// </summary>
+        private Color ValiMärgiVärv(bool bValitud)
+        {
+            if (bValitud)
+            {
+                return SystemColors.HighlightText;
+            }
+            if (m_nEsiletõst == PuudubEsiletõst)
+            {
+                return MärgiVärv;
+            }
+
+            float fTaust = ColorTranslator.FromWin32(m_nEsiletõst).GetBrightness();
+            float fVahe = Math.Abs(MärgiVärv.GetBrightness() - fTaust);
+            float fVaheTumedal = Math.Abs(MärgiVärvTumedal.GetBrightness() - fTaust);
+            // On a tie MärgiVärv wins, so a mid-bright fill such as yellow keeps a black mark.
+            return fVaheTumedal > fVahe ? MärgiVärvTumedal : MärgiVärv;
+        }
     }
 }
